The lesson panel that shows the typed text does not behave like a proper control on screen. It never repaints itself, so when it is covered, minimised or resized it stays blank or shows stale pixels until the program draws it again. It draws to the screen through a surface obtained only once, which stops matching the window after a resize or a new handle. The first frame position passed to it is silently dropped. Calling the screen copy before any frame crashes. The panel should show its offscreen picture reliably at all times.

The panel keeps a backing bitmap, bmp, loaded from the hint image, and a Graphics called dc that draws into it. Draw puts the frame image, bmpWpisane, into that bitmap six pixels to the left of the position it is given. DrawDC copies the whole bitmap to the control at the top-left through a second Graphics, Maindc. The control paints nothing itself: it has no OnPaint, so whatever DrawDC last put on screen is the only picture it ever has.

Maindc comes from CreateGraphics, and only inside Draw, and only on a call that finds bCreated false. That first call sets bCreated, stores the Graphics and returns without drawing the frame. With iX 20 on that first call, nothing reaches the bitmap at all, and the frame at x 14 appears only if the caller happens to call Draw again. If DrawDC runs before any Draw, Maindc is still null and the call throws a null reference exception.

A Graphics from CreateGraphics is bound to the window handle and clip it was made for. After the control grows, drawing through the old object is clipped to the old size. After the handle is recreated, it points at a window that no longer exists. Nothing in the class notices either event. The form also resets bCreated to false from outside, probably to force a fresh surface. In the present code that only makes the next Draw call CreateGraphics again and return without drawing the frame, while the previous Maindc is overwritten without being disposed.

I want the control to own its on-screen picture. The bitmap is the single source of truth, and the window should show it whenever Windows asks for a paint. So the control gets an OnPaint override that clears to BackColor and draws bmp unscaled at 0,0, the same place DrawDC draws it. The bitmap had White made transparent when it was loaded, so clearing first gives those areas a defined colour instead of leftover pixels. In the constructor I turn on UserPaint, AllPaintingInWmPaint and DoubleBuffer, so background erase and paint happen in one buffered pass and the repaint does not flicker.

I keep DrawDC, because callers probably use it to push a frame to the screen immediately, between paints. It no longer depends on Draw having run first. If the handle does not exist yet there is no window to copy to, so it returns, and OnPaint shows the bitmap once the control appears. Otherwise, if bCreated is false or Maindc is null, it builds the screen Graphics itself through a small helper. The helper disposes any previous Maindc before calling CreateGraphics and sets bCreated. That makes the external reset of bCreated do what it apparently intends, without leaking the old object.

A second helper releases Maindc, sets it to null and clears bCreated. OnResize calls it and then invalidates, so the next DrawDC gets a Graphics with the new clip and the whole new area is repainted from the bitmap. OnHandleDestroyed calls it too, so a recreated handle never receives drawing meant for the dead one. I considered keeping Maindc and calling SetClip on it after a resize. That does not help when the handle itself changes, and rebuilding is cheap, so dropping it is the simpler rule.

Draw becomes what its comment says it is: it draws the frame into the offscreen bitmap on every call, the first one included. With iX 20 on the first call the frame now lands at x 14 straight away, and with iX 6 at x 0, exactly as on later calls before. Draw no longer touches Maindc or bCreated. Creating the screen surface is the concern of the method that actually uses it, and a frame only reaches the screen through DrawDC or a repaint, as it did before apart from the lost first call.

I could have moved all screen output into OnPaint and made DrawDC just call Invalidate. That would change timing for a caller that expects DrawDC to show the picture before it returns, for example during a lesson animation step. Keeping the direct copy and adding the paint path beside it changes no behaviour a caller relies on, except that the first frame is no longer lost and DrawDC before Draw no longer throws.

Dispose currently disposes Maindc directly and then calls base.Dispose, which destroys the handle and would now reach OnHandleDestroyed with a disposed but non-null Maindc. I replace the direct dispose with the release helper, so Maindc is null afterwards and the later call finds nothing left to free. The rest of Dispose stays in its order: dc before bmp, as its comment explains, then the other bitmaps and attributes.

Edge cases follow from this. OnResize can fire before the control is shown; it only releases a Graphics that may not exist and invalidates, and bmp is already loaded by then because LoadBitmap runs in the constructor before any window exists. The bitmap is not resized with the control, so a control larger than the hint image shows BackColor to the right and below it rather than old pixels. That is the intended improvement, not a new layout. bCreated stays a public field, so the form's assignment still compiles and now forces a clean rebuild on the next DrawDC.

The header comment says that Draw gets the control's Graphics on its first call and draws only on later calls, and the comment inside Draw explains the lost first frame. Both become false, so I rewrite them to describe drawing on every call and the control repainting itself from the bitmap.

A test should pin down a few things. A first Draw with iX 20 followed by DrawDC leaves the frame's left edge at x 14 in the bitmap. DrawDC called before any Draw does not throw. After setting bCreated to false, the next DrawDC sets it back to true. After a resize, Maindc is rebuilt rather than reused. A forced paint of a covered control produces the bitmap's pixels at the top-left.

@@ -1,8 +1,9 @@
 /*
  * Paints a frame image into an offscreen bitmap at a horizontal position the caller gives, and
- * copies that bitmap to the control on request. Draw gets the control's Graphics on its first call
- * and draws only on later calls. GetDC exposes the offscreen surface for other drawing, and DrawDC
- * shows the result unscaled at the top-left. Three further images are loaded alongside the backing
+ * shows that bitmap on the control. Draw draws the frame on every call, the first included. DrawDC
+ * copies the bitmap unscaled to the top-left at once, and the control also repaints itself from it
+ * whenever Windows asks, so covered, resized or recreated windows show it again. GetDC exposes the
+ * offscreen surface for other drawing. Three further images are loaded alongside the backing
  * bitmap, and Dispose frees them all.
  */
 using System.Drawing;
@@ -38,6 +39,10 @@
 		public PanelLekcjiWpisanyTekst()
 			{
 			InitializeComponent();
+			// The control paints itself from bmp in OnPaint, buffered and in one pass, so the
+			// background erase does not flicker.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | 
+				ControlStyles.DoubleBuffer, true);
 			LoadBitmap();
 			dc=Graphics.FromImage(bmp);
 			
@@ -69,18 +74,10 @@
 		
 		public void Draw(int iX)
 			{
-			if(!bCreated)
-				{
-				Maindc = CreateGraphics();
-				bCreated = true;
-				// The first call only creates Maindc and returns, so the frame first appears on
-				// the second call.
-				return;
-				}
 			// The frame is drawn 6 pixels left of iX; for example, iX 20 puts its left edge at x
-			// 14.
+			// 14. It goes into the offscreen bitmap on every call, the first included, and reaches
+			// the screen through DrawDC or the next repaint.
 			dc.DrawImageUnscaled(bmpWpisane,iX-6,0);
-			
 			}
 		
 		public Graphics GetDC()
@@ -90,7 +87,33 @@
 		
 		public void DrawDC()
 			{
+			// Without a window there is nothing to copy to; OnPaint shows bmp once the control
+			// appears.
+			if(!IsHandleCreated)
+				return;
+			if(!bCreated || Maindc == null)
+				PrzygotujMaindc();
 			Maindc.DrawImageUnscaled(bmp,0,0);	
+			}
+		
+		void PrzygotujMaindc()
+			{
+			// A Graphics from CreateGraphics keeps the clip and the window it was made for, so it
+			// is made again after a resize or a new handle, and the old one is released first.
+			if(Maindc != null)
+				Maindc.Dispose();
+			Maindc = CreateGraphics();
+			bCreated = true;
+			}
+		
+		void ZwolnijMaindc()
+			{
+			if(Maindc != null)
+				{
+				Maindc.Dispose();
+				Maindc = null;
+				}
+			bCreated = false;
 			}
 		
 		
@@ -103,8 +126,7 @@
 					{
 					components.Dispose();
 					}
-				if(Maindc != null)
-					Maindc.Dispose();
+				ZwolnijMaindc();
 				// dc draws on bmp, so it is released before the bitmap.
 				dc.Dispose();
 				bmp.Dispose();
@@ -118,6 +140,26 @@
 			base.Dispose( disposing );
 			}
 		
+		protected override void OnPaint(PaintEventArgs e)
+			{
+			e.Graphics.Clear(BackColor);
+			e.Graphics.DrawImageUnscaled(bmp,0,0);
+			base.OnPaint(e);
+			}
+		
+		protected override void OnResize(System.EventArgs e)
+			{
+			ZwolnijMaindc();
+			base.OnResize(e);
+			Invalidate();
+			}
+		
+		protected override void OnHandleDestroyed(System.EventArgs e)
+			{
+			ZwolnijMaindc();
+			base.OnHandleDestroyed(e);
+			}
+		
 		private void InitializeComponent()
 			{
 			this.components = new System.ComponentModel.Container();
